The test window's view model collects the output of its five tasks in the Model1 to Model5 properties, but offers no way to reset them. The form replaces some lists by hand and never resets the others. Because one shared instance lives for the whole process, results from an earlier run stay behind. Each task name is also typed twice as a bare literal. The view model should let callers clear one task's result by name or clear all of them. Callers should also be able to ask how much a named task has stored without creating empty lists as a side effect.

The constructor builds five TaskProgressViewModel instances. Each one gets a name from "Test1" to "Test5", and the same literal is passed again to ConfigTaskResult on the next line. The output of those tasks ends up in five properties. Model1, Model2, Model3 and Model5 are lists that the getter creates lazily on first read. Model4 is a plain string that reads null until someone sets it. The setters go through SetProperty with the property name, so bound views get notified when a new value is assigned.

Nothing in the view model can bring those properties back to an empty state. The form does this itself. It assigns new empty lists to Model2, Model3 and Model5 by hand, and it never touches Model1 or Model4 that way. Each caller has to know which property belongs to which task, which type that property has, and what "empty" means for it. An empty list is right for four of them. For Model4 the natural empty state is null, because that is what it reads before the first set.

The singleton makes this worse. GetInstance builds the instance once, behind the double-checked lock, and hands the same object to everyone. The UI tests also reach the view model through GetInstance, so whatever one scenario left in Model1 or Model4 is probably still there when the next scenario starts. A test that wants a clean slate has no single call to get one.

The task names are the natural key for asking about a result, since every TaskProgressViewModel is created with one of them. Right now they exist only as literals in the constructor, each written twice. Any new code that switches on a task name would add a third copy. I am pulling them into private constants next to the static fields. I am also adding a static read-only array that lists them in ViewModel1 to ViewModel5 order, and the constructor will use the constants in both places. The strings stay exactly as they are, "Test1" through "Test5", so every TaskProgressViewModel is named the same as today.

The main addition is a method that resets the result of one named task. It switches on the name. It assigns a new empty list of the right element type to Model1, Model2, Model3 or Model5, and null to Model4. It returns true when the name is known. An unknown name returns false and changes nothing. A null name also just falls to the default branch, because a C# switch on a null string selects default and does not throw. A second method clears everything by walking the names array and calling the per-task method for each one, so the mapping from name to property exists in one place only.

I want the resets to go through the public setters and not the fields. The lazy getters write straight to the field without SetProperty. That is acceptable on a first read, but a reset that skips SetProperty would leave a bound list showing stale rows. Going through Model1 = new List<Process1Model>() and the others means each reset raises the same change notification that the form's own assignments raise today. For Model4, if the value is already null, SetProperty probably treats the assignment as no change. That still needs checking, but either way the visible state is what the caller asked for.

I also considered giving the view model a generic lookup that returns the TaskProgressViewModel for a name. The five view models have different generic arguments, though, and the only shared type I could return without guessing at the base class would be object. That would push casts onto every caller. Returning a count is more useful and fully typed. So the third addition is a method that reports how many items a named task has stored. For the list models it is the list's Count, and for Model4 it is zero when the string is null and one otherwise.

The count method reads m_model1 and the other fields directly and does not use the getters. Going through Model1 would create and store an empty list just to count it, which is the side effect the task asks me to avoid. Reading the field gives zero for a null list without changing anything. For an unknown name I throw ArgumentException with the parameter name. A count of zero would wrongly suggest a known task with no output. The clear method is different: it returns false, because asking to clear something that does not exist is harmless.

To make the names discoverable without exposing the mutable array, a static property returns them through Array.AsReadOnly as an IList<string>. Array comes from System, which is already imported, so no new using is needed. Callers can loop over it to clear or inspect every task. Any attempt to write through it throws NotSupportedException, so the internal array behind the switch cannot be changed from outside.

Here is an example. Suppose Test3 has completed and the form assigned a three-item list to Model3. Today the only way to empty it is to know that Model3 holds Process1Model items and assign a new list. Model1 and Model4 have no reset at all in the form. With the new lines, asking for the count of "Test3" gives 3, and Model3 keeps its list. Clearing "Test3" returns true, Model3 becomes a new empty list with a change notification, and the count of "Test3" becomes 0.

A second example is Model4. Before Test4 runs, its count is 0 because m_model4 is null. After the form stores "Test_Robin"-derived output in it, the count is 1. Clearing all results sets it back to null, so the count returns to 0. Clearing "Test6" returns false, and Model1 to Model5 stay exactly as they were.

Existing callers are unaffected. GetInstance, the constructor's public signature, the property names and types, and the setters keep their behaviour. The form's direct assignments such as m_mainTestViewModel.Model2 = new List<Process2Model>() still compile and do the same thing. The new methods only offer a shorter path to the same state. Two comments need mending. The file header should mention that results can be cleared. The remark on m_model4 should say that clearing puts the string back to null, not only that it starts as null.

A test should pin down several things. Clearing each known name returns true and leaves that property empty, meaning an empty list or a null string. An unknown or null name returns false and leaves every property untouched. The count of an untouched list task is zero, and asking for it does not create the backing list. The count of an unknown name throws ArgumentException. Clearing everything resets all five at once. The names property should list exactly "Test1" to "Test5" in order and refuse modification.

One edge case remains. A caller might clear results while a task is still running and the completion handler later assigns e.Result. The later assignment simply wins, as it does today when the form replaces a list by hand. The view model does not try to coordinate with running tasks, and I am not adding that here.

@@ -2,6 +2,7 @@
  * Builds five task progress view models for a test window. Each one is paired with a service whose
  * DoTaskAsync is the work to run and with input data from MockTest. The first also gets a sub-task
  * step. Five result properties hold task output: four lazily created lists and one string.
+ * Those results can be counted, or cleared one task at a time by task name or all at once.
  * GetInstance keeps one shared instance behind a lock, but the public constructor still lets
  * callers create others.
  */
@@ -24,6 +25,21 @@
 
         private static MainTestViewModel m_instance;
 
+        private const string TaskName1 = "Test1";
+
+        private const string TaskName2 = "Test2";
+
+        private const string TaskName3 = "Test3";
+
+        private const string TaskName4 = "Test4";
+
+        private const string TaskName5 = "Test5";
+
+        /// <summary>
+        /// The task names in the order of ViewModel1 to ViewModel5.
+        /// </summary>
+        private static readonly string[] m_taskNames = { TaskName1, TaskName2, TaskName3, TaskName4, TaskName5 };
+
         private List<Process1Model> m_model1;
 
         private List<Process2Model> m_model2;
@@ -32,7 +48,7 @@
 
         /// <summary>
         /// Unlike the list-backed models, this string has no lazy default, so Model4 reads null
-        /// until it is set.
+        /// until it is set, and clearing the result of its task sets it back to null.
         /// </summary>
         private string m_model4;
 
@@ -44,30 +60,30 @@
             // The generic arguments give the input type (file names as a string array) and the
             // result type (a list of Process1Model). These must match the delegate and the data
             // passed to ConfigTaskResult on the next line.
-            ViewModel1 = new TaskProgressViewModel<string[], List<Process1Model>>("Test1", true, true);
-            ViewModel1.ConfigTaskResult("Test1", Task1.DoTaskAsync, MockTest.GetListFiles(), null, null);
+            ViewModel1 = new TaskProgressViewModel<string[], List<Process1Model>>(TaskName1, true, true);
+            ViewModel1.ConfigTaskResult(TaskName1, Task1.DoTaskAsync, MockTest.GetListFiles(), null, null);
             // Only ViewModel1 gets a sub-task. Its type arguments tie each sub-step to
             // Process1Model items and string values, and it runs through the same Task1 service.
             ViewModel1.ConfigSubTask<Process1Model, string, string>(Task1.SubDoTaskAsync);
 
             Task2 = new Task2Service();
-            ViewModel2 = new TaskProgressViewModel<List<DateTime>, List<Process2Model>>("Test2", true, true);
-            ViewModel2.ConfigTaskResult("Test2", Task2.DoTaskAsync, MockTest.GetListDates(), null, null);
+            ViewModel2 = new TaskProgressViewModel<List<DateTime>, List<Process2Model>>(TaskName2, true, true);
+            ViewModel2.ConfigTaskResult(TaskName2, Task2.DoTaskAsync, MockTest.GetListDates(), null, null);
 
             Task3 = new Task3Service();
-            ViewModel3 = new TaskProgressViewModel<string[], List<Process1Model>>("Test3", true, true);
-            ViewModel3.ConfigTaskResult("Test3", Task3.DoTaskAsync, MockTest.GetListFiles2(), null, null);
+            ViewModel3 = new TaskProgressViewModel<string[], List<Process1Model>>(TaskName3, true, true);
+            ViewModel3.ConfigTaskResult(TaskName3, Task3.DoTaskAsync, MockTest.GetListFiles2(), null, null);
 
             Task4 = new Task4Service();
-            ViewModel4 = new TaskProgressViewModel<string>("Test4", true, true);
-            ViewModel4.ConfigTaskResult("Test4", Task4.DoTaskAsync, "Test_Robin", null, null);
+            ViewModel4 = new TaskProgressViewModel<string>(TaskName4, true, true);
+            ViewModel4.ConfigTaskResult(TaskName4, Task4.DoTaskAsync, "Test_Robin", null, null);
 
             // Task5 is a second, separate Task3Service, and ViewModel5 is set up the same way as
             // ViewModel3 with the same input source. The two therefore run the same kind of work
             // independently.
             Task5 = new Task3Service();
-            ViewModel5 = new TaskProgressViewModel<string[], List<Process1Model>>("Test5", true, true);
-            ViewModel5.ConfigTaskResult("Test5", Task5.DoTaskAsync, MockTest.GetListFiles2(), null, null);
+            ViewModel5 = new TaskProgressViewModel<string[], List<Process1Model>>(TaskName5, true, true);
+            ViewModel5.ConfigTaskResult(TaskName5, Task5.DoTaskAsync, MockTest.GetListFiles2(), null, null);
         }
 
         public List<Process1Model> Model1
@@ -182,9 +198,86 @@
 
         public TaskProgressViewModel<string[], List<Process1Model>> ViewModel5 { get; private set; }
 
+        /// <summary>
+        /// The names under which the five tasks are configured, in the order of ViewModel1 to
+        /// ViewModel5. Each name is accepted by ClearResult and GetResultCount.
+        /// </summary>
+        public static IList<string> TaskNames
+        {
+            get
+            {
+                return Array.AsReadOnly(m_taskNames);
+            }
+        }
+
         public override AbstractViewModel GetThisSelf()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Puts every result property back to its empty state: the list-backed models receive new
+        /// empty lists and Model4 returns to null. Each reset goes through the property setter, so
+        /// bound views are told about the change.
+        /// </summary>
+        public void ClearResults()
+        {
+            foreach (string taskName in m_taskNames)
+            {
+                ClearResult(taskName);
+            }
+        }
+
+        /// <summary>
+        /// Resets the result property that belongs to the named task. Returns false and changes
+        /// nothing when the name is not one of TaskNames.
+        /// </summary>
+        public bool ClearResult(string taskName)
+        {
+            switch (taskName)
+            {
+                case TaskName1:
+                    Model1 = new List<Process1Model>();
+                    return true;
+                case TaskName2:
+                    Model2 = new List<Process2Model>();
+                    return true;
+                case TaskName3:
+                    Model3 = new List<Process1Model>();
+                    return true;
+                case TaskName4:
+                    Model4 = null;
+                    return true;
+                case TaskName5:
+                    Model5 = new List<Process1Model>();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the items stored for the named task: the list size for the list-backed models,
+        /// and one or zero for Model4 depending on whether it holds a value. The fields are read
+        /// directly, so asking never creates an empty list.
+        /// </summary>
+        public int GetResultCount(string taskName)
+        {
+            switch (taskName)
+            {
+                case TaskName1:
+                    return m_model1 == null ? 0 : m_model1.Count;
+                case TaskName2:
+                    return m_model2 == null ? 0 : m_model2.Count;
+                case TaskName3:
+                    return m_model3 == null ? 0 : m_model3.Count;
+                case TaskName4:
+                    return m_model4 == null ? 0 : 1;
+                case TaskName5:
+                    return m_model5 == null ? 0 : m_model5.Count;
+                default:
+                    throw new ArgumentException("Unknown task name: " + taskName, "taskName");
+            }
         }
 
         /// <summary>
